Pet skin entries show leftovers when the same entry is given a different skin. After a wished-for skin, a limited-time one still has the wish icon and a dead toggle. After a limited-time skin, the title stays hidden. A wished-for placeholder keeps the previous skin's model, and a skin whose ownership changes keeps its old pose. Toggles are also unreliable: an unselected skin can stay ticked, and a selected limited-time skin is not ticked. Each entry should look and behave according to its current skin, ownership and selection only, because players choose from what they see here.

SetInfo can be called on the same entry again and again: PetUIComponent casts an existing list item to PetSkinItem and hands it an index, a bean, canWear and the pet's current skin and pet ids. The list probably recycles its items while scrolling, and it probably refreshes them after a selection. So InitUI has to produce a correct entry from whatever state the previous skin left behind, not only from a fresh prefab.

It does not do that today. Each of the three looks sets the widgets it cares about and silently relies on the others being at their defaults. The limited look never touches the wish icon or the toggle, and its own comment says it returns early without touching the latter. The wished-for look turns the wish icon on but does nothing about a model already sitting under the background. The normal look writes the title text but never makes the title object active, although the limited look hides it.

AddPetModel has a related fault. Its only test is whether _curSkinPrefabName differs from the requested name, so ownership plays no part in deciding whether the existing model is still right. Take an entry with prefab "a" first shown with isHave false and then refreshed with isHave true. Under the present condition, "a" != "a" is false, the whole body is skipped, and the skin now owned keeps the animation, scale and position it got while locked. With ownership remembered next to the name, false != true triggers a rebuild, and the new model gets the owned pose.

I could re-pose the existing object instead of rebuilding it, but that means running the setup steps a second time on a live model, and I would first have to check that each of them is safe to repeat. Destroying and recreating is what already happens when the name changes, so I stay with that path. Ownership changes are rare compared with plain refreshes, and a refresh with the same name and ownership still keeps its model.

The ownership comparison should count only when there is a model to be wrong about. If a prefab cannot be found, the name is already recorded and a later call with the same name leaves the entry empty; I keep that behaviour by requiring _curSkinGameObject to be non-null before comparing ownership. The same guard means an entry that has never had a model and receives a null prefab name still skips the lookup, as it does now, even when isHave is true.

For the wished-for look, the model has to go, and the remembered name has to go with it. If only the object were destroyed, an entry moving from "a" to a wish and back to "a" would find a matching name and show nothing. Putting both steps into one private helper, used by AddPetModel as well, keeps the two in step. The wished-for look also needs to activate both labels, since a previous look may have hidden either one and setting text on an inactive object displays nothing.

The toggle needs one rule for limited and normal skins: enabled, and on exactly when _selectid equals the bean's skin_id. Today the normal look only ever assigns true for an owned skin. With _selectid 3, an entry that was ticked for skin 3 and is then given an owned skin 5 keeps its tick, because 3 == 5 is false and nothing else is assigned there. Under the new rule, the comparison result itself is assigned, so that entry asks for false. For a limited skin 3 with _selectid 3, the present code leaves the toggle as it was, whereas the rule turns it on.

Assigning true from code can fire the change callback, so I want to be sure this never sends a request by accident. It does not: true is assigned only when the skin is the selected one, and REQPetSelect returns at once when skin_id equals _selectid. Assigning false is harmless as well, because only switching on leads to a request. I enable the toggle before setting its value, so that a toggle disabled by an earlier request is live again when its state changes. If these toggles form a radio group, the toggle component has its own say about switching the last one off, and that is worth checking in the scene.

Limited skins gain one more thing from this. REQPetSelect disables the toggle that fired, and its comment states that only an InitUI for a skin that is neither limited nor status 1 enables it again. So a limited skin that has been picked once stays dead through every later refresh. With the shared rule the next refresh revives it, which also makes that comment false, so it has to be rewritten. Locked and wished-for skins must still end up disabled, and the normal look therefore applies the selection rule before the later ownership handling.

A test should drive one entry through sequences rather than single states. The useful ones are wish to limited, checking that the wish icon is gone and the toggle enabled; limited to normal, checking that the title is active; normal to wish and back with the same prefab, checking that the model disappears and returns; and locked to owned with the same prefab, checking that the model is replaced. Repeating SetInfo with identical arguments should keep the same model object, and no sequence of SetInfo calls should send a selection request.

@@ -34,6 +34,11 @@
     private short _petid;
     private string _curSkinPrefabName;
     private GameObject _curSkinGameObject;
+
+    /// <summary>
+    /// Ownership that the current model was built for.
+    /// </summary>
+    private bool _curSkinIsHave;
 
     /// <summary>
     /// Holds the id passed to SetInfo.
@@ -80,16 +85,13 @@
 
     public void AddPetModel(string name, bool isHave)
     {
-        // A repeated prefab name skips everything, so a change of ownership for the same prefab
-        // keeps the earlier animation, scale and position.
-        if (_curSkinPrefabName != name)
-        {
+        // An existing model is kept only while both its prefab name and its ownership still match;
+        // otherwise a new one is built with the right animation, scale and position.
+        if (_curSkinPrefabName != name || (_curSkinGameObject != null && _curSkinIsHave != isHave))
+        {
+            ClearPetModel();
             _curSkinPrefabName = name;
-            if (_curSkinGameObject != null)
-            {
-                // Passing true allows Unity to destroy even an asset, not only a scene instance.
-                UnityEngine.Object.DestroyImmediate(_curSkinGameObject, true);
-            }
+            _curSkinIsHave = isHave;
             GameObject prefab = LPCommon.GetPetModel(name);
             // The name is already recorded at this point, so a later call with the same name also
             // leaves the entry without a model.
@@ -118,6 +120,25 @@
         }
     }
 
+    private void ClearPetModel()
+    {
+        // The name is forgotten too, so the same prefab can be shown again later.
+        _curSkinPrefabName = null;
+        if (_curSkinGameObject != null)
+        {
+            // Passing true allows Unity to destroy even an asset, not only a scene instance.
+            UnityEngine.Object.DestroyImmediate(_curSkinGameObject, true);
+        }
+        _curSkinGameObject = null;
+    }
+
+    private void ApplySelection()
+    {
+        // Setting the value to true sends no request, because REQPetSelect skips the selected skin.
+        _toggle.enabled = true;
+        _toggle.value = _selectid == _petSkinData.skin_id;
+    }
+
     private string FormatSecondToDay(int sec)
     {
         int day = 0;
@@ -137,11 +158,13 @@
 
     public void InitUI()
     {
-        // A limited skin always shows as owned with its remaining days and a hidden title, and
-        // returns early without touching the toggle.
+        // A limited skin always shows as owned with its remaining days and a hidden title. Its
+        // toggle is enabled and follows the selected skin.
         if (_petSkinData.is_skin_limit)
         {
             AddPetModel(_petSkinData.skin_prefab, true);
+            _wishIcon.gameObject.SetActive(false);
+            ApplySelection();
             _shadowIcon.gameObject.SetActive(true);
             _maskIcon.gameObject.SetActive(false);
             _needLevelLable.gameObject.SetActive(true);
@@ -153,9 +176,12 @@
             return;
         }
         // A wished-for skin shows a black wish icon, a "????" title and a mask, with its toggle
-        // turned off and disabled.
+        // turned off and disabled. It has no model, so one left by an earlier skin is removed.
         if (_petSkinData.skin_status == 1)
         {
+            ClearPetModel();
+            _titleLable.gameObject.SetActive(true);
+            _needLevelLable.gameObject.SetActive(true);
             _shadowIcon.gameObject.SetActive(false);
             _bg.spriteName = "pet_skin_item_bg_d";
             _wishIcon.gameObject.SetActive(true);
@@ -171,14 +197,9 @@
         else
         {
             _wishIcon.gameObject.SetActive(false);
-            _toggle.enabled = true;
+            _titleLable.gameObject.SetActive(true);
             _titleLable.text = _petSkinData.skin_name;
-            // The toggle is only set true here; an unselected but owned skin keeps whatever toggle
-            // value it had before.
-            if (_selectid == _petSkinData.skin_id)
-            {
-                _toggle.value = true;
-            }
+            ApplySelection();
             // An open_level of 0 or less counts as owned, whatever isHave was passed.
             if (_petSkinData.open_level <= 0)
             {
@@ -224,8 +245,8 @@
         {
             return;
         }
-        // Disables the toggle that fired. Within this class, only a later InitUI for a skin that
-        // is neither limited nor status 1 enables it again.
+        // Disables the toggle that fired. Within this class, only a later InitUI for a limited or
+        // owned skin leaves it enabled again.
         UIToggle.current.enabled = false;
         var reqMsg = new REQ_SelectPetSkin();
         reqMsg.nUserNo = LPCommon.instance.user._number;
